Assigning a property of CrewLocationTimespan raises a change notification even when the new value equals the stored one. Refilling a span with mostly identical data therefore makes every listener do work for nothing. Setters should notify only when the value really changes. A Start or End that differs only in its DateTimeKind must still be stored and announced. Stored values and property names stay as they are.

Each of the nine setters does two things unconditionally: it writes the field and calls OnPropertyChanged with the property name. The setters are the normal way values get in. The database reader fills a new span through them, one property after another, so they run for every row and every column. On a fresh object there is probably no listener yet and the waste is small. On a span already bound to a view, each redundant call probably makes a listener re-read a property that has not moved. Writing nine identical values costs nine notifications.

The comparison belongs in the setter, because only there are the old and new values both at hand, and every caller benefits without being touched. Asking callers to compare first would spread the same test over many places. Filling the fields by some route around the setters would speed up loading but do nothing for a bound object that is refreshed with the same data. So each setter returns early when the value matches, and otherwise stores and notifies as it does today, in the same order and with the same name.

The two time properties need more care. The == operator on DateTime compares ticks and ignores Kind. Take a Start of 2024-03-01 08:00 with Kind Unspecified that is assigned 08:00 on the same day with Kind Utc. Today the Utc value is stored and announced. A plain == guard would treat them as equal and silently keep the Unspecified one, which could later convert differently. The reader loads End through a UTC-specific call, so Kind matters here. I therefore compare Start and End through a small helper that also requires equal Kind. It takes nullable values, so an End that goes from null to null is unchanged, while null to a date, or a date to null, is a change.

For the other types == is exact. With CrewID at 3, assigning 3 raises one notification today and none afterwards; assigning 4 raises one either way. LocationID compares as a nullable, so null and 0 remain different. Comment uses ordinal string comparison, so replacing "" with null still stores null and notifies. The header comment says that setters notify even for unchanged values, which would become false, so it has to state the new rule, including the one for Kind.

The visible difference is that code relying on a same-value assignment to force a refresh no longer gets one. I still have to check that OnPropertyChanged in the base class does nothing beyond notifying, such as flagging the record as modified, that someone expects from a redundant assignment. A test should count notifications: none for repeating each of the nine values, one for a real change, one for a Start or End that differs only in Kind with the new Kind readable afterwards, and none for setting a null End to null.

@@ -2,8 +2,9 @@
  * Holds one stored span during which a crew is tied to an optional location, with a start, a fixed
  * or open end, a reason code, a comment and two state values. The static TableName, Columns and
  * PrimaryKey are what the protected Get* overrides return, and BOReader builds its SQL from the
- * same static fields. Every property setter raises OnPropertyChanged, even when the value is
- * unchanged. Once a row has an ID, identity and hashing rest on CrewLocationTimespanID.
+ * same static fields. A property setter raises OnPropertyChanged only when the value differs from
+ * the stored one; for Start and End a different DateTimeKind counts as a difference. Once a row
+ * has an ID, identity and hashing rest on CrewLocationTimespanID.
  */
 using System;
 using System.Collections.Generic;
@@ -123,63 +124,74 @@
 		public long CrewLocationTimespanID
 		{
 			get { return _CrewLocationTimespanID; }
-			set { _CrewLocationTimespanID = value; OnPropertyChanged("CrewLocationTimespanID"); }
+			set { if (_CrewLocationTimespanID == value) return; _CrewLocationTimespanID = value; OnPropertyChanged("CrewLocationTimespanID"); }
 		}
 
 		[DataMember]
 		public DateTime Start
 		{
 			get { return _Start; }
-			set { _Start = value; OnPropertyChanged("Start"); }
+			set { if (IsSameTime(_Start, value)) return; _Start = value; OnPropertyChanged("Start"); }
 		}
 
 		[DataMember]
 		public DateTime? End
 		{
 			get { return _End; }
-			set { _End = value; OnPropertyChanged("End"); }
+			set { if (IsSameTime(_End, value)) return; _End = value; OnPropertyChanged("End"); }
 		}
 
 		[DataMember]
 		public long CrewID
 		{
 			get { return _CrewID; }
-			set { _CrewID = value; OnPropertyChanged("CrewID"); }
+			set { if (_CrewID == value) return; _CrewID = value; OnPropertyChanged("CrewID"); }
 		}
 
 		[DataMember]
 		public long? LocationID
 		{
 			get { return _LocationID; }
-			set { _LocationID = value; OnPropertyChanged("LocationID"); }
+			set { if (_LocationID == value) return; _LocationID = value; OnPropertyChanged("LocationID"); }
 		}
 
 		[DataMember]
 		public int Reason
 		{
 			get { return _Reason; }
-			set { _Reason = value; OnPropertyChanged("Reason"); }
+			set { if (_Reason == value) return; _Reason = value; OnPropertyChanged("Reason"); }
 		}
 
 		[DataMember]
 		public string Comment
 		{
 			get { return _Comment; }
-			set { _Comment = value; OnPropertyChanged("Comment"); }
+			set { if (_Comment == value) return; _Comment = value; OnPropertyChanged("Comment"); }
 		}
 
 		[DataMember]
 		public uint StateBits
 		{
 			get { return _StateBits; }
-			set { _StateBits = value; OnPropertyChanged("StateBits"); }
+			set { if (_StateBits == value) return; _StateBits = value; OnPropertyChanged("StateBits"); }
 		}
 
 		[DataMember]
 		public int State
 		{
 			get { return _State; }
-			set { _State = value; OnPropertyChanged("State"); }
+			set { if (_State == value) return; _State = value; OnPropertyChanged("State"); }
+		}
+
+		/// <summary>
+		/// The == operator of DateTime ignores Kind, so Kind is compared as well; otherwise a
+		/// setter would drop a value that differs only in being UTC or local.
+		/// </summary>
+		private static bool IsSameTime(DateTime? a, DateTime? b)
+		{
+			if (a != b)
+				return false;
+			return !a.HasValue || a.Value.Kind == b.Value.Kind;
 		}
 
 		public static string TableName = "CrewLocationTimespan";
